When a color blend is stored, the gradient builder's other two ways of altering a brush stop working. A scaled brush comes out with the blend's colors at full strength, so shaded faces look the same as unshaded ones, and a reversed brush still runs the blend forwards. Both should act on the blend as they already do on the two plain colors, keeping each blend stop's transparency. Making a scaled brush should also no longer alter the builder's stored colors, even briefly. Plain, unreversed brushes and everything made without a blend must stay exactly as today.

The trouble sits in the last step of CreateBrush. Whatever two colors have been chosen, and whatever bell shape has been set, a stored colorBlend is then assigned to InterpolationColors, and the comment there says plainly that it replaces both. That is right for a plain brush. It is wrong for anything a caller asked for by way of the two colors, because that request is thrown away at the moment the blend goes on.

Two requests are expressed that way. The reverse argument swaps startColor and endColor into a and b, and nothing else. CreateScaledBrush multiplies the channels of startColor and endColor by factor, calls CreateBrush, and puts the old values back. Neither touches colorBlend, so with a blend stored both of them do their arithmetic and then return a gradient identical to the unmodified one.

The scaled case matters most in practice. BrushBuilder passes a blend into this class and calls CreateScaledBrush with its own bounds and factor, so a blended fill that should be shaded comes back unshaded. The call it makes to CreateBrush passes false for reverse, so the reversed case is probably rarer, but the argument is public and its meaning should not depend on whether a blend happens to be present.

Take a blend with a stop of R=200, G=100, B=50 at position 0 and another of R=100, G=200, B=250 at position 1, and a factor of 0.8. Today the brush carries exactly those two stops, as though the factor were 1. After the change the first stop is 160, 80, 40 and the second is 80, 160, 200, with the positions still 0 and 1. With a factor of 1.5 the first stop becomes 255, 150, 75, since 300 is held at 255 by the same cap the plain colors already have.

For reversal, take red at 0, white at 0.25 and blue at 1. Today reverse gives red, white, blue at those same places. It should give blue at 0, white at 0.75 and red at 1. Turning the colors round alone is not enough: that would leave white at 0.25, and an uneven blend would come out as a different gradient and not a mirror image. So each position has to become one minus itself, and the order of the positions has to flip too, so that they still rise from 0 to 1 as InterpolationColors requires.

The smallest way to get there would be to carry on with the present trick and have CreateScaledBrush overwrite colorBlend next to the two colors, restoring it in the finally block. I don't want to extend that. It means the builder lies about its own StartColor and EndColor while the call runs, it is one more field to remember to restore, and it makes an operation that ought to be a pure reading of the builder into a write. Two brushes made from one builder on different threads could pick up each other's scaled values.

Instead I separate choosing the inputs from building the brush. The body that creates the gradient becomes BuildGradientBrush, which takes the bounds, the two colors and the blend as arguments. CreateBrush picks the stored or the reversed set, CreateScaledBrush works out the scaled set, and both hand it over. The fields are only read, so the try and finally have nothing left to protect and go away. The signatures of both public methods stay as they are.

The size checks stay in the two public methods and not in the shared one. CreateScaledBrush answers an empty rectangle with a white brush before it does any arithmetic, and I want that order kept: a negative factor makes Color.FromArgb throw, and an empty rectangle should not start reaching that point. Leaving the checks where they stand settles it without further thought.

Transparency needs a deliberate choice. Scaling the two plain colors drops their alpha today, because the three-argument FromArgb gives an opaque color. That result has to stay, so the endpoints are scaled with an alpha of 255. Blend stops are different: they currently reach the scaled brush with their own alpha intact, and making a half-transparent stop opaque would swap one fault for another. A stop with A=128 and R=200 at a factor of 0.8 therefore becomes A=128 and R=160. Passing the alpha into ScaleColor makes this difference visible at each call.

Empty colors are the other special value. The present code leaves an empty startColor or endColor alone, so that it does not turn into opaque black, and ScaleColor keeps that check. Blend stops go through the same method and get the same treatment, which does no harm, since an empty color is fully transparent anyway. A missing blend is passed through as null by both ScaleBlend and ReverseBlend, and BuildGradientBrush then skips the assignment as it does now.

The caller's ColorBlend must not be altered either, since the builder holds the very object it was given and other code may hold it too. ReverseBlend and ScaleBlend each fill new arrays and put them in a new ColorBlend. ScaleBlend does reuse the Positions array, which is safe because it is only read on the way into the brush. Colors and positions are handled as separate arrays, so a blend whose two arrays differ in length still reaches the InterpolationColors setter and is judged there, as today. An unreversed, unscaled brush gets the stored blend itself.

There is a neighbouring question I am leaving alone. By the description at the top of the class, the direction variant also determines a color order, and that order does not reach a stored blend either. Changing it would alter what an ordinary CreateBrush call with reverse set to false returns for blends already in use, and whoever builds the blend may have allowed for the direction beforehand. That would have to be checked at the source of the blends first, so this change keeps to reverse and factor.

Some comments stop being true and have to move with the code. The header describes the overwriting and restoring of fields, which no longer happens, and names CreateBrush as the place where style and direction become an angle. Both constructors say the same of CreateBrush when they explain useAngle. All of these should now point at BuildGradientBrush, and the header should say what happens to a blend when a brush is reversed or scaled.

Tests can read InterpolationColors back from the returned LinearGradientBrush. They should pin the 0.8 and 1.5 examples, the three-stop mirror with white at 0.75, and the stop that keeps A=128. They should also pin what must not move: without a blend, the scaled endpoints stay opaque and truncated as before; with a blend and no reversal, the stops match the stored ones; and after both calls the builder's StartColor and EndColor and the caller's own blend arrays hold their original values. An empty rectangle with a negative factor should still give a white solid brush.

@@ -1,10 +1,11 @@
 /*
  * Builds GDI+ brushes for a stored pair of colors. One constructor fixes an angle and bell shape.
- * The other stores a shade style and a direction variant that `CreateBrush` turns into an angle, a
- * color order and a bell focus, through `CreateVariantBrush` and `CreateLinearBrush`. Whenever a
- * color blend is stored, it is applied to every gradient brush made. `CreateScaledBrush` briefly
- * overwrites the color fields, calls `CreateBrush`, and restores them in a finally block, so the
- * fields differ from their stored values while that call runs.
+ * The other stores a shade style and a direction variant that `BuildGradientBrush` turns into an
+ * angle, a color order and a bell focus, through `CreateVariantBrush` and `CreateLinearBrush`.
+ * Whenever a color blend is stored, it is applied to every gradient brush made: mirrored when
+ * `CreateBrush` is asked to reverse, and with its stops scaled in `CreateScaledBrush`. Both methods
+ * work out the colors and the blend first and pass them to `BuildGradientBrush`, so the stored
+ * fields are only read.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -61,7 +62,7 @@
 		style = shadeStyle;
 		direction = gradientDirection;
 		colorBlend = blend;
-		// Selects the style/direction path in `CreateBrush`; angle, focus and scale stay at their
+		// Selects the style/direction path in `BuildGradientBrush`; angle, focus and scale stay at their
 		// defaults and are not read.
 		useAngle = false;
 	}
@@ -75,7 +76,7 @@
 		scale = bellScale;
 		colorBlend = blend;
 		// Selects the angle path; style and direction stay at their defaults and are ignored by
-		// `CreateBrush`.
+		// `BuildGradientBrush`.
 		useAngle = true;
 	}
 
@@ -91,13 +92,17 @@
 		{
 			return new System.Drawing.SolidBrush(System.Drawing.Color.White);
 		}
-		System.Drawing.Color a = startColor;
-		System.Drawing.Color b = endColor;
 		if (reverse)
 		{
-			a = endColor;
-			b = startColor;
-		}
+			// A stored blend replaces the two colors, so it has to be turned round with them.
+			return BuildGradientBrush(bounds, endColor, startColor, ReverseBlend(colorBlend));
+		}
+		return BuildGradientBrush(bounds, startColor, endColor, colorBlend);
+	}
+
+	// Expects bounds with a positive width and height; both callers check that first.
+	private System.Drawing.Brush BuildGradientBrush(System.Drawing.RectangleF bounds, System.Drawing.Color a, System.Drawing.Color b, System.Drawing.Drawing2D.ColorBlend blend)
+	{
 		System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = null;
 		if (useAngle)
 		{
@@ -137,10 +142,10 @@
 		{
 			return new System.Drawing.SolidBrush(a);
 		}
-		if (colorBlend != null)
+		if (blend != null)
 		{
 			// The blend replaces the two-color interpolation and the bell shape set above.
-			linearGradientBrush.InterpolationColors = colorBlend;
+			linearGradientBrush.InterpolationColors = blend;
 		}
 		return linearGradientBrush;
 	}
@@ -184,32 +189,65 @@
 		{
 			return new System.Drawing.SolidBrush(System.Drawing.Color.White);
 		}
-		// Keeps the stored colors so the finally block can restore them after the scaled ones are
-		// used.
-		System.Drawing.Color color = startColor;
-		System.Drawing.Color color2 = endColor;
-		try
-		{
-			if (!startColor.IsEmpty)
-			{
-				// Each RGB channel is multiplied by factor and truncated, and alpha is dropped
-				// (the result is opaque). For example, R=200 with factor 0.8 gives 160. With a
-				// factor above 1, a channel that would pass 255 is held at 255.
-				startColor = System.Drawing.Color.FromArgb(System.Math.Min(255, (int)(startColor.R * factor)), System.Math.Min(255, (int)(startColor.G * factor)), System.Math.Min(255, (int)(startColor.B * factor)));
-			}
-			// An empty color is left as is, as with the start color above.
-			if (!endColor.IsEmpty)
-			{
-				endColor = System.Drawing.Color.FromArgb(System.Math.Min(255, (int)(endColor.R * factor)), System.Math.Min(255, (int)(endColor.G * factor)), System.Math.Min(255, (int)(endColor.B * factor)));
-			}
-			return CreateBrush(bounds, false);
-		}
-		finally
-		{
-			// Runs even when `CreateBrush` throws, so the builder always returns to its stored
-			// colors.
-			startColor = color;
-			endColor = color2;
-		}
+		// The two plain colors always come out opaque; blend stops keep their own alpha.
+		System.Drawing.Color first = ScaleColor(startColor, 255, factor);
+		System.Drawing.Color second = ScaleColor(endColor, 255, factor);
+		return BuildGradientBrush(bounds, first, second, ScaleBlend(colorBlend, factor));
+	}
+
+	private static System.Drawing.Color ScaleColor(System.Drawing.Color color, int alpha, float factor)
+	{
+		// An empty color is left as is, so it does not turn into black.
+		if (color.IsEmpty)
+		{
+			return color;
+		}
+		return System.Drawing.Color.FromArgb(alpha, ScaleChannel(color.R, factor), ScaleChannel(color.G, factor), ScaleChannel(color.B, factor));
+	}
+
+	private static int ScaleChannel(byte channel, float factor)
+	{
+		// The product is truncated: 200 with factor 0.8 gives 160. With a factor above 1, a channel
+		// that would pass 255 is held at 255.
+		return System.Math.Min(255, (int)(channel * factor));
+	}
+
+	private static System.Drawing.Drawing2D.ColorBlend ScaleBlend(System.Drawing.Drawing2D.ColorBlend blend, float factor)
+	{
+		if (blend == null)
+		{
+			return null;
+		}
+		// The stored blend belongs to the caller, so the scaled stops go into a new one.
+		System.Drawing.Color[] colors = new System.Drawing.Color[blend.Colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = ScaleColor(blend.Colors[i], blend.Colors[i].A, factor);
+		}
+		System.Drawing.Drawing2D.ColorBlend scaled = new System.Drawing.Drawing2D.ColorBlend();
+		scaled.Colors = colors;
+		scaled.Positions = blend.Positions;
+		return scaled;
+	}
+
+	private static System.Drawing.Drawing2D.ColorBlend ReverseBlend(System.Drawing.Drawing2D.ColorBlend blend)
+	{
+		if (blend == null)
+		{
+			return null;
+		}
+		System.Drawing.Color[] colors = (System.Drawing.Color[])blend.Colors.Clone();
+		System.Array.Reverse(colors);
+		// Each position is mirrored as well as reordered, so the list still rises from 0 to 1 and
+		// a stop at 0.25 moves to 0.75.
+		float[] positions = new float[blend.Positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = 1f - blend.Positions[positions.Length - 1 - i];
+		}
+		System.Drawing.Drawing2D.ColorBlend reversed = new System.Drawing.Drawing2D.ColorBlend();
+		reversed.Colors = colors;
+		reversed.Positions = positions;
+		return reversed;
 	}
 }
